Slots above a balloon spawner are laid out at random, so the same slot index can mean a different spot each time the scene loads. Designers need a per-spawner option for a repeatable layout, without affecting other random behaviour. Existing spawners must keep their varying layout.

Today the slot positions come from a plain call to buildTargetLocations, and nothing among the spawner's settings influences how its random choices fall. That build probably draws ring rotations and point picks from the shared UnityEngine.Random generator, so each new spawner instance gets a different arrangement. This matters because BalloonShop passes a locationIndex to spawnBalloon and also walks the index-to-balloon pairs. An index is only a stable description of a place if the layout behind it is stable too.

I add a public layoutSeed next to the other inspector fields and apply it where the positions are built. Passing a System.Random down through the build would also work, but it would change the signature of every helper that rolls. Seeding around the single call covers all the rolls in one place. UnityEngine.Random is global, though, so reseeding it carelessly would make unrelated rolls elsewhere predictable. I therefore save its state first and put it back in a finally block, which also holds if the build throws.

Zero means no seed. An int field that is missing from existing scenes and prefabs loads as 0, so those spawners take the same unseeded call as now. The cost is that 0 itself cannot be used as a fixed seed, and the field's summary says what it does instead. Changing layoutSeed after the positions exist has no effect on that instance. A seed also repeats a layout only while the other layout settings stay the same, and two spawners with equal settings and seeds share one arrangement.

Take two loads of one spawner. Under the present lines, index 3 may land on two different points. With layoutSeed at 42 both builds start from the same generator state, so index 3 has the same offset from the attachment each time; with 0 it may still differ. A test should pin down that two instances seeded with 42 give equal positions, and that the next UnityEngine.Random value after a seeded build matches what it would have been without one.

@@ -35,6 +35,12 @@
 
 	public Transform attachment;
 
+	/// <summary>
+	/// Seed for the random part of the slot layout, so that a slot index keeps its place between
+	/// loads. 0 gives a new random layout each time the positions are built.
+	/// </summary>
+	public int layoutSeed;
+
 	private List<Vector3> targetLocations;
 
 	private float nextBalloon;
@@ -134,7 +140,22 @@
 		{
 			return;
 		}
-		targetLocations = buildTargetLocations();
+		if (layoutSeed == 0)
+		{
+			targetLocations = buildTargetLocations();
+			return;
+		}
+		// The generator is shared by the whole game, so its state is put back after the build.
+		UnityEngine.Random.State previousState = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(layoutSeed);
+		try
+		{
+			targetLocations = buildTargetLocations();
+		}
+		finally
+		{
+			UnityEngine.Random.state = previousState;
+		}
 	}
 
 	private List<Vector3> buildTargetLocations()
